A rake threshold command whose frame has no argument reads exactly like one that explicitly carries 0: RakeThreshold returns 0 in both cases. Anyone analysing a trace therefore cannot tell a threshold that was really sent from one that was left out. Please give the message a public read-only boolean, HasRakeThreshold, that says whether a threshold is present, including one assigned from code. RakeThreshold itself must keep returning what it returns today, and messages serialized earlier must still load. An earlier saved message holding 0 may report no threshold, since nothing recorded the difference.

The ambiguity starts in OnDecodeMessage. It asks MessageParser for the next argument and only parses when the returned bytes are not null. When they are null, nothing happens at all, and rakeThreshold keeps its default of 0. The only public view of that outcome is RakeThreshold, a plain short, so the knowledge that the argument was missing is dropped inside the if statement and never reaches a caller.

Zero is not a safe marker for absence, because the field accepts any whole number a short can hold and 0 is an ordinary member of that range. With an argument of "0", the present code parses 0 and the property gives 0. With no argument, the parse is skipped and the property gives 0 again. With "-20" it gives -20, which is unambiguous. After the change the three values stay as they are, while HasRakeThreshold gives true for "0", false for the missing argument and true for "-20".

The obvious alternative is to make RakeThreshold nullable. That would be tidy in a new class, but it changes the type of a public property, and code that stores the result in a short would stop compiling. A sentinel such as the smallest short is no better: it would change what a missing argument returns today and would itself collide with a legal value. A separate boolean leaves the existing property alone and lets interested callers ask the extra question.

The new property has to trigger decoding just as the RakeThreshold getter does. Otherwise a caller who asks for presence first, which is the natural order, would get false merely because nothing had been decoded yet. By calling DecodeMessage before answering, both properties give consistent answers whichever is read first. A malformed argument should then surface in the same manner through either property, since both go through the same decode call; how DecodeMessage treats a parse exception is its own business and I leave it alone.

The internal setter matters too. It writes the field without decoding, and if it ignored the new state, code that assigns 0 would produce a message claiming to have no threshold. So assignment marks the threshold as specified. In the decode path I mark it only after Int16.Parse has returned, so an argument such as "-2.5", which throws FormatException, never sets the marker. If a value is assigned and a later decode finds no argument, neither the value nor the marker is touched, so the two still agree.

Serialization is the part that is easy to miss. The class has private state that binary serialization captures, and a new mandatory field would make previously saved payloads fail to load. Marking the field with OptionalField from System.Runtime.Serialization lets them through, leaving the marker at false. That alone would have an old, already decoded message with -20 report no threshold, which is plainly wrong. A non-zero value can only come from an argument or an assignment, so the getter also accepts a non-zero rakeThreshold as proof of presence. Old payloads holding 0 remain undecidable and report false, unless decoding runs again after loading. I prefer that to NonSerialized, which would lose the answer for newly saved messages as well.

One visible side effect is that any viewer listing public properties through reflection will probably show one more entry for this command. That seems desirable, since the person reading the trace is exactly who benefits, but it is worth checking against any export that expects a fixed set of columns.

Tests should pin down a frame with "0", a frame with "-20" and a frame without the argument, checking both properties and reading HasRakeThreshold first in at least one case. Another should assign 0 through the internal setter and expect true. For persistence, a round trip of a decoded "0" should preserve true, and a payload saved before the new field exists should load, with -20 reported as present and 0 as absent.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -25,6 +26,15 @@
         private short rakeThreshold;
 
         /// <summary>
+        /// Indicates whether the rake threshold was decoded from the frame or assigned.
+        /// </summary>
+        /// <remarks>
+        /// Optional so that messages serialized before this field existed can still be loaded.
+        /// </remarks>
+        [OptionalField]
+        private bool rakeThresholdSpecified;
+
+        /// <summary>
         /// Gets the rake threshold.
         /// </summary>
         public short RakeThreshold
@@ -36,10 +46,32 @@
                 DecodeMessage();
                 return rakeThreshold; 
             }
-            // Assigns the field directly and does not decode the frame.
+            // Assigns the fields directly and does not decode the frame. An assigned threshold
+            // counts as specified, even when it is 0.
             internal set
             {
                 this.rakeThreshold = value;
+                this.rakeThresholdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command carries a rake threshold.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell an explicit threshold of 0 from a frame without the argument,
+        /// because RakeThreshold is 0 in both cases.
+        /// </remarks>
+        public bool HasRakeThreshold
+        {
+            // Reading this property triggers decoding, just like RakeThreshold.
+            get
+            {
+                DecodeMessage();
+
+                // Messages serialized before the flag existed load with it unset. A threshold
+                // other than 0 still proves that a value was present.
+                return rakeThresholdSpecified || rakeThreshold != 0;
             }
         }
 
@@ -95,13 +127,15 @@
             // RAK<3>,(A)
             byte[] rakeThresholdBytes = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // A missing argument leaves the threshold at 0.
+            // A missing argument leaves the threshold at 0 and does not mark it as specified.
             if (rakeThresholdBytes != null)
             {
                 string value = System.Text.Encoding.ASCII.GetString(rakeThresholdBytes);
                 // The threshold must be a whole number from -32768 to 32767. For example "-20"
                 // gives -20, "-2.5" throws FormatException, and "40000" throws OverflowException.
                 this.rakeThreshold = Int16.Parse(value, CultureInfo.InvariantCulture);
+                // Only reached when the argument was parsed successfully.
+                this.rakeThresholdSpecified = true;
             }
         }
     }
